The level info panel always decides the dog's greeting by itself. The start panel always plays the random greeting, and the ending panel picks one of its two built-in greetings at random. The match controller cannot ask for a particular reaction, such as a specific greeting after a special level end or a fixed one for a scripted start. Callers should be able to name the greeting for either panel when they want to. Existing calls that pass no greeting must behave exactly as they do now.

Today `ShowStart` and `ShowEnding` each build the `onShowEnded` callback they hand to `Show`. `ShowStart` hard-codes `DogUIPreview.GreetingAnimations.Random` inside its lambda. `ShowEnding` draws an index with `Random.Range(0, dogType.Length)` and plays `dogType[randomDog]`. That callback runs once, when the animator leaves the `PanelShow` state. So the greeting is fixed when the panel opens, and the caller has no say in it. The match controller calls these as `ShowStart(shouldShowStart, onFinish)` and `ShowEnding(onComplete)`, and those calls must keep compiling and behaving the same.

The gap is that the choice is buried inside the panel. `dogType` is private and the start greeting is a literal. A caller who wants a specific reaction would have to change this class for every new case. The panel already forwards the greeting to `dog.ShowGreetingForcibly`, which takes any `DogUIPreview.GreetingAnimations` value. All that is missing is a way to pass one in.

I give both methods an optional trailing parameter of type `DogUIPreview.GreetingAnimations?` that defaults to null. A nullable default is needed because the ending's default is not a single constant: it is a random pick from `dogType`, so an enum default value cannot express it. For symmetry, the start method takes the same nullable parameter rather than an enum default of `Random`. In both methods null means "do what you do today". Since the parameter is optional and last, the controller's existing calls keep compiling unchanged.

I considered two alternatives. One is making `dogType` public or settable, so callers could narrow the random pool. That only covers the ending and still gives no exact choice. The other is separate overloads. Those would double the public surface for one extra argument. A single optional parameter per method is the smallest change that covers both panels.

In `ShowEnding` I resolve the greeting before calling `Show`: `greeting ?? dogType[Random.Range(0, dogType.Length)]`. The lambda then captures the resolved value. When no greeting is passed, the behaviour stays the same: the int overload of `Random.Range` excludes its maximum, so with the two entries the index is 0 or 1 and the greeting is `Barks` or `Surprised`. One subtle difference is that `Random.Range` now runs only when no greeting is given. An explicit greeting no longer advances Unity's random state. Nothing here depends on that, and skipping the draw is the honest outcome. The existing comment about the range bounds stays, extended to say the pick only happens without an explicit greeting.

In `ShowStart` I resolve `greeting ?? DogUIPreview.GreetingAnimations.Random` and capture that in the lambda. When `shouldShowStart` is false, the panel never shows and `onComplete` runs at once, as before, so any greeting passed is simply unused. I note that in the existing comment so nobody expects a greeting on the skip path. `isFinish`, the start and end object toggles, and the `Show` guard that throws `InvalidOperationException` on a second call before `PanelHide` has been left stay exactly as they are. The file header and the `dogType` summary both describe how the greeting is chosen, so I update them to mention the optional override.

Two examples. Under the current code, `ShowEnding(cb)` plays `Barks` or `Surprised` when `PanelShow` is exited, and with the new code it does the same. `ShowEnding(cb, DogUIPreview.GreetingAnimations.Surprised)` cannot be written today. With the new lines it always plays `Surprised`, and `Random.Range` is not called. For the start, `ShowStart(true, cb)` still plays `Random`. `ShowStart(true, cb, DogUIPreview.GreetingAnimations.Barks)` plays `Barks`. `ShowStart(false, cb, DogUIPreview.GreetingAnimations.Barks)` invokes `cb` immediately, and no greeting is played.

A test should cover three things. First, with no greeting, the ending greeting is always a member of `dogType` and the start greeting is `Random`. Second, an explicit greeting reaches `ShowGreetingForcibly` unchanged once the `PanelShow` exit is reported through `OnStateExited`. Third, the skip path still calls `onComplete` synchronously and plays nothing. Whether every `GreetingAnimations` value is valid for `ShowGreetingForcibly` probably depends on the preview itself and still has to be checked there. This class forwards the value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Panel that opens and closes a level with its goals and the dog preview. ShowStart and ShowEnding
- * choose the start or end content. Show activates the panel and dog camera, fires PanelShow and
+ * choose the start or end content and may name the dog greeting; without one each keeps its own
+ * default. Show activates the panel and dog camera, fires PanelShow and
  * stores two callbacks. StateReporter exit events drive the rest. Leaving PanelShow runs onShowEnd
  * once to play a dog greeting. Leaving PanelHide clears isShowing, hides the panel and dog, and
  * runs onFinish once. Calling Show again before PanelHide has been left throws
@@ -41,7 +42,7 @@
         private DogUIPreview dog;
         private bool isFinish;
         /// <summary>
-        /// Greetings ShowEnding picks from at random.
+        /// Greetings ShowEnding picks from at random when no greeting is given.
         /// </summary>
         private DogUIPreview.GreetingAnimations[] dogType = new[]
         {
@@ -109,18 +110,21 @@
             }
         }
 
-        public void ShowStart(bool shouldShowStart, Action onComplete)
+        public void ShowStart(bool shouldShowStart, Action onComplete,
+            DogUIPreview.GreetingAnimations? greeting = null)
         {
             levelStartObject.SetActive(true);
             levelEndObject.SetActive(false);
             isFinish = false;
-            // When the start is skipped, the panel never shows and onComplete runs at once; a null
-            // onComplete is allowed.
+            // Without an explicit greeting the start plays the random greeting.
+            var startGreeting = greeting ?? DogUIPreview.GreetingAnimations.Random;
+            // When the start is skipped, the panel never shows, no greeting plays and onComplete runs
+            // at once; a null onComplete is allowed.
             if (shouldShowStart)
             {
                 Show(onComplete, onShowEnded: () =>
                 {
-                    dog.ShowGreetingForcibly(DogUIPreview.GreetingAnimations.Random);
+                    dog.ShowGreetingForcibly(startGreeting);
                 });
             }
             else if (onComplete != null)
@@ -129,17 +133,17 @@
             }
         }
 
-        public void ShowEnding(Action onComplete)
+        public void ShowEnding(Action onComplete, DogUIPreview.GreetingAnimations? greeting = null)
         {
             levelStartObject.SetActive(false);
             levelEndObject.SetActive(true);
             isFinish = true;
-            // The int overload of Random.Range excludes its maximum, so with two entries the index
-            // is 0 or 1.
-            var randomDog = Random.Range(0, dogType.Length);
+            // Without an explicit greeting one is picked from dogType. The int overload of
+            // Random.Range excludes its maximum, so with two entries the index is 0 or 1.
+            var endGreeting = greeting ?? dogType[Random.Range(0, dogType.Length)];
             Show(onComplete, onShowEnded: () =>
             {
-                dog.ShowGreetingForcibly(dogType[randomDog]);
+                dog.ShowGreetingForcibly(endGreeting);
             });
         }
 
